Translation attributes set directly on characters or paragraphs can be overlaid with new ones, but there is no way to take them off again, so text that once got its own braille format never goes back to following its styles. Add `clearTranslationAttributes(bool wholeParagraphs)` to `TeControl`. It should reset the selected characters, or the touched paragraphs with all their text, leaving styles, fonts and the user's selection untouched.

When translation attributes are put on characters, the present code reads the aux id of the font at the start of the selection, looks up the braille format behind it, and passes that format together with the new attributes to `brailleFormatId`. The id that comes back goes to `TerSetCharAuxId`. Everything here is additive: the old format is always an input to the new one, and nothing in this path hands the editor an id that means "no own format". The paragraph side probably works the same way with the paragraph aux id. Someone who marks a passage by mistake can overwrite single values, but cannot make the passage follow its style again.

The link between text and its own format is just the aux id, so clearing means setting that id to 0. I prefer this to teaching `setCharacterAttributes` that an empty style means "remove". An empty style probably does nothing today, and callers may rely on that. A separate public method with the same `wholeParagraphs` switch as the existing translation setter keeps the intent plain and leaves current callers alone.

For whole paragraphs, resetting only the paragraph's id is not enough. A character's own format is meant to be more specific than its paragraph's, so a word with its own id would still be translated differently after the reset. The method therefore clears the paragraph ids and then the ids of all the text in those paragraphs. `setParagraphAttributes` already selects exactly that text before it applies character attributes, so I move that calculation into a small private helper and use it from both places. Its behaviour there does not change: same begin, same end, still no repaint at that step.

Take a paragraph on lines 4 and 5, where line 4 starts at position 120, line 5 starts at 180 and holds 30 characters. The present lines select from 120 with length 90, and the helper gives the same range. Now say a word in it carries aux id 12 and the caret stands elsewhere in the paragraph. Today, applying translation attributes to that word passes `TerSetCharAuxId` whatever `brailleFormatId` builds from format 12 plus the changes. With the new method and `wholeParagraphs` true, lines 4 to 5 get paragraph id 0, the 90 characters get character id 0, and the caret goes back where it was. With false, only the current selection gets 0.

The selection has to be saved before it is widened and restored afterwards with a repaint, as the existing code does. The format records themselves stay in the document's list, since other text may share an id. I still have to check that the editor accepts 0 as a reset value and that the lookup treats it as no format. A test should give a word and its paragraph different translation attributes, clear with each setting, and pin down that `getCharacterBrailleFormat` falls back to the expected level, that neighbouring paragraphs keep theirs, and that the selection is unchanged.

@@ -441,9 +441,7 @@
             if (characterFormat)
             {
                 WBRange selection = txGetSelectionRange();
-                int begin = TerRowColToAbs(firstLine, 0);
-                int end = TerRowColToAbs(lastLine, 0) + lineText(lastLine).Length;
-                txSetSelectionRange(new WBRange(begin, end - begin), false);
+                selectTextOfLines(firstLine, lastLine);
                 setCharacterAttributes(style, true);
                 txSetSelectionRange(selection, true);
             }
@@ -468,6 +466,38 @@
                 int auxId = TerGetFontParam(TerGetCurFont(line, col), TeConstants.FONTINFO_AUX_ID);
                 TerSetCharAuxId(brailleFormatId(brailleFormatWithId(auxId), translation), 1);
             }
+        }
+
+        /// <summary>
+        /// Takes their own braille formats off the selected characters, or with wholeParagraphs off
+        /// the paragraphs the selection touches and all their text, so that the braille formats of
+        /// their styles apply again. Styles and character attributes stay as they are.
+        /// </summary>
+        public void clearTranslationAttributes(bool wholeParagraphs)
+        {
+            if (!wholeParagraphs)
+            {
+                TerSetCharAuxId(0, 1);
+                return;
+            }
+            int firstLine, lastLine;
+            selectedParagraphLines(out firstLine, out lastLine);
+            TerSetParaAuxId(firstLine, lastLine, 0);
+            // A character's own format would still win over the paragraph's styles.
+            WBRange selection = txGetSelectionRange();
+            selectTextOfLines(firstLine, lastLine);
+            TerSetCharAuxId(0, 1);
+            txSetSelectionRange(selection, true);
+        }
+
+        /// <summary>
+        /// Selects the whole text from firstLine to lastLine without repainting.
+        /// </summary>
+        private void selectTextOfLines(int firstLine, int lastLine)
+        {
+            int begin = TerRowColToAbs(firstLine, 0);
+            int end = TerRowColToAbs(lastLine, 0) + lineText(lastLine).Length;
+            txSetSelectionRange(new WBRange(begin, end - begin), false);
         }
 
         /// <summary>
